Copying a folder is harder to follow than the job deserves. The two copy methods call each other for every level, the same existence checks and folder creation happen twice per subfolder, and target paths come from replacing text inside full paths. That last part only works if the source is spelled exactly like the paths beneath it: a trailing separator on the source alone sends files beside the destination folder. Simplify the walk so each step happens once and every item lands under the destination by its own name. Overwriting, and silently ignoring a missing path, must stay.

Copying a folder is a small job, but the present code spreads it over two methods that call each other. CopyFile sees a directory and hands it to CopyFolder; CopyFolder copies the files, and for each subdirectory calls CopyFile, which checks again that it is a directory and hands it straight back. The subdirectories come from GetDirectories, so the question of whether they are files or folders is already answered, and the detour adds nothing.

The same detour produces repeated work. For every subfolder, Directory.CreateDirectory runs on the target before the call, then CopyFolder tests whether that target exists and would create it if it did not. The source is tested with Directory.Exists in CopyFile and again at the top of CopyFolder. None of this is wrong, but a reader has to work out that the second check of each pair has almost nothing left to decide.

The weaker point is how target paths are made. Both loops take item.FullName and call Replace(sourceDire, destDire) on it. That treats a path as plain text and depends on sourceDire appearing in the full name exactly once and in exactly the same spelling. The comment in the file loop admits the spelling part. It is a condition on the caller that nothing enforces, and the rule is written out twice, once per loop.

Two inputs show it. With source C:\a\ and destination D:\b, the file C:\a\x.dll has its first five characters replaced, separator included, and becomes D:\bx.dll, a file next to the intended folder; a subfolder C:\a\sub likewise becomes D:\bsub. With source C:/a on Windows, FullName reads C:\a\x.dll, the text does not match, Replace returns the path unchanged, and File.Copy is asked to copy the file onto itself, which fails.

I build the target with Path.Combine(destDire, item.Name) in both loops. Each level only has to know its own destination folder and the name of the item, and the source spelling drops out entirely. In both examples above, x.dll goes to D:\b\x.dll, and sub goes to D:\b\sub. With the ordinary C:\a and D:\b the result is D:\b\x.dll, as it is now. If both paths end in a separator the result is also the same, since Path.Combine does not add a second one.

Another way would be to keep Replace and normalise sourceDire first, trimming separators and calling Path.GetFullPath. That repairs the examples but keeps the roundabout idea, and adds preparation to support it. A substring taken from the length of the source has the same dependence on spelling. Since the walk already goes one level at a time, joining the folder and the name is the shortest correct statement of what is wanted.

For the recursion, CopyFolder calls itself with item.FullName and the combined target. Its opening CreateDirectory call then serves every level, so the separate creation in the subdirectory loop goes away. I also drop the test in front of it, because Directory.CreateDirectory does nothing when the folder is already there. Empty subfolders still appear in the destination, because the target is created before its contents are looked at.

CopyFolder keeps its Directory.Exists(sourceDire) guard, and that guard becomes the only directory check in copying. CopyFile asks whether the path is a file, copies it if so, and otherwise passes it to CopyFolder, which does nothing for a path that is not a directory either. A path cannot be both a file and a directory, so asking about the file first does not alter which branch is taken. Removing the guard instead would be tempting, but a subfolder that disappears during the walk would then raise an exception where today it is passed over. The parameter comment on sourceDire should state that a missing folder is ignored, because CopyFile now leans on it, and the header comment has to describe the direct recursion.

Some corners do shift. A subfolder that vanishes between being listed and being visited leaves an empty target folder today; afterwards it leaves none. A destination given as a bare drive such as D: also differs: text replacement turns C:\a\x.dll into D:\x.dll, while Path.Combine gives D:x.dll, which is relative to the current directory on that drive. That is also what CreateDirectory already understands by D:, so the two now agree, but a caller who means the root should pass D:\. The names and signatures of both methods stay as they are, and files are still copied with overwrite set to true.

A test should build a temporary tree with a file at the top, a file in a nested subfolder and an empty subfolder, and copy it with and without a trailing separator on the source, expecting the same tree under the destination each time and nothing beside it. It should also pin that an existing target file is overwritten, that an unrelated file already in the destination survives, that a single file path still copies to a file path, and that a path which does not exist neither throws nor creates the destination.

@@ -1,8 +1,8 @@
 /*
  * Deletes or copies a path that may be either a file or a directory, checking which it is first; a
  * path that is neither is ignored without error. Copying a directory walks it recursively:
- * CopyFolder copies its files and, for each subdirectory, calls back into CopyFile, which
- * dispatches to CopyFolder again.
+ * CopyFolder copies the files of one folder and then calls itself for each subdirectory, placing
+ * every item under the destination by its own name.
  */
 using System;
 using System.IO;
@@ -35,33 +35,25 @@
         /// <summary>
         /// 复制文件夹
         /// </summary>
-        /// <param name="sourceDire">原文件夹</param>
+        /// <param name="sourceDire">原文件夹，不存在时忽略</param>
         /// <param name="destDire">目标文件夹</param>
         private static void CopyFolder(string sourceDire, string destDire)
         {
             if (Directory.Exists(sourceDire))
             {
-                if (!Directory.Exists(destDire))
-                {
-                    Directory.CreateDirectory(destDire);
-                }
+                // Does nothing when the folder is already there.
+                Directory.CreateDirectory(destDire);
                 var directoryInfo = new DirectoryInfo(sourceDire);
                 //复制文件
                 foreach (var item in directoryInfo.GetFiles())
                 {
-                    string temDire = item.FullName;
-                    // The target path is built by textual substitution, e.g. source C:\a,
-                    // destination D:\b and file C:\a\x.dll give D:\b\x.dll, so sourceDire has to
-                    // be spelled the same way as the FullName values beneath it.
-                    string temStr = temDire.Replace(sourceDire, destDire);
-                    File.Copy(temDire, temStr, true);
+                    // Only the item's own name is carried over, e.g. destination D:\b and file
+                    // C:\a\x.dll give D:\b\x.dll, however sourceDire is spelled.
+                    File.Copy(item.FullName, Path.Combine(destDire, item.Name), true);
                 }//复制文件夹
                 foreach (var item in directoryInfo.GetDirectories())
                 {
-                    string temDire = item.FullName;
-                    string temStr = temDire.Replace(sourceDire, destDire);
-                    Directory.CreateDirectory(temStr);
-                    CopyFile(temDire, temStr);
+                    CopyFolder(item.FullName, Path.Combine(destDire, item.Name));
                 }
             }
         }
@@ -73,18 +65,18 @@
         /// <param name="destinationAbsolutePath"></param>
         public static void CopyFile(string currentPath, string destinationAbsolutePath)
         {
-            // 目录是否存在
-            if (Directory.Exists(currentPath))
-            {
-                CopyFolder(currentPath, destinationAbsolutePath);
-            }
             //文件是否存在
-            else if (File.Exists(currentPath))
+            if (File.Exists(currentPath))
             {
                 // Copies a single file, overwriting any existing file; here the destination is a
                 // file path, not a folder.
                 File.Copy(currentPath, destinationAbsolutePath, true);
             }
+            else
+            {
+                // CopyFolder ignores a path that is not a directory either.
+                CopyFolder(currentPath, destinationAbsolutePath);
+            }
         }
 
     }
